Once a language has been set explicitly, the authorization screens cannot go back to the system language: asking for it again just keeps the language already chosen. The localization object also gives a language selector nothing to bind to. It should offer the languages the application supports, the one in effect as a value that can be picked, and whether the language follows the system, which can be switched on and off. Bindings must hear when that last state changes, even if the text stays the same. Startup language, supported languages and reported language names stay as they are.

I start with UseSystemLanguage, because its name promises something it only delivers once. It decides the system language by looking at CultureInfo.CurrentUICulture at the moment of the call. SetCulture writes the chosen culture into that same place, through Thread.CurrentThread.CurrentUICulture. After the first explicit choice, the value being read as the system language is really the application's own last answer.

A concrete run shows it. Say the process starts under en-US and the user picks Russian, so SetCulture receives ru and the thread's UI culture becomes ru. A later UseSystemLanguage reads ru, finds that its two-letter code matches the Russian one, and calls SetCulture with ru again. The Culture setter sees an equal value and returns, so nothing happens. With the new lines the same call resolves the remembered en-US to en and applies it, and the bindings re-read their text in English.

The opposite direction fails the same way. On a ru-RU system where English was picked, the present code reads en, takes the English branch and stays in English. Under the new code ru-RU narrows to ru, whatever was picked in between. At startup the outcome should not move: App.xaml.cs calls AuthL10N.Instance.UseSystemLanguage(), and that is probably the first time the object is touched, so the remembered culture and the thread culture are the same value.

The cure is to keep the culture the process came with in a separate readonly field, initialized in the same way as _culture and never written again. I consider CultureInfo.InstalledUICulture, which needs no field, but it reports the language the operating system was installed with, and a user may have a different display language. That would change the startup result for such users, so I prefer capturing CurrentUICulture before this class overwrites it.

The capture has one limit. If other code changes the thread's UI culture before the singleton exists, the field remembers that changed value. The existing _culture field has the same property, and today's startup call would read the changed value too, so this is no step backwards. I also do not try to notice a display language changed in the system while the application runs; the remembered value is the one from process start.

Going back to the system is only half of what a language selector needs. Culture has a private setter, so a two-way binding cannot write to it, and it may hold a regional name such as en-US that matches no entry in a short list of languages. I leave Culture exactly as it is and put a separate SelectedCulture beside it. Its getter always returns one of the entries in SupportedCultures, and its setter narrows whatever it is given before passing it to SetCulture.

That setter needs care because of how selectors behave. One can write null while its items are being rebuilt, and that is not a choice, so null is ignored. It can also write back the value it has just read during a refresh. If that echo went through to SetCulture, the language would quietly stop following the system. So a value that narrows to the language already shown is ignored as well. Someone who wants to pin the shown language does so by switching FollowsSystemLanguage off.

FollowsSystemLanguage is the second piece of state, and it cannot be derived from the cultures. On an English system, English can be in effect either because the user picked it or because it came from the system, and the two cases compare equal. A stored flag is the honest answer. It starts as true, since the object begins with the system's UI culture. Writing true calls UseSystemLanguage. Writing false passes the current _culture to SetCulture, so the language on screen stays and only the flag changes.

Both public methods have to set the flag, and they otherwise differ only in where the culture comes from. I therefore move the body of SetCulture into a private ApplyCulture that takes the flag as an argument. SetCulture calls it with false and UseSystemLanguage with true. Having UseSystemLanguage call SetCulture and then correct the flag would be shorter, but listeners would briefly see an explicit choice that nobody made. SetCulture keeps its signature and still accepts any culture, including one outside the supported list.

The order inside ApplyCulture matters. The existing comment explains that the thread culture must be in place before the notification, because bindings re-read strings at that moment. The flag has to be in place by then too, so I assign it just before Culture. The Culture setter raises an empty property name, which covers the new properties along with the strings. But it returns early when the culture is equal, and then a change of the flag alone would go unheard. For that case ApplyCulture raises FollowsSystemLanguage by name afterwards.

This is a small visible difference for existing listeners. Calling SetCulture with the language already in effect raises nothing today. With the new lines, the first such call after following the system raises one notification for FollowsSystemLanguage, and repeating it raises nothing more. When both culture and flag change, a listener gets the empty name and then the specific one; the second is redundant for bindings but harmless, and avoiding it would mean duplicating the equality check from the setter.

The choice between Russian and English is written out twice, in UseSystemLanguage and in GetCulture, and SelectedCulture would be a third copy. I replace them with FindSupportedCulture, which walks SupportedCultures, compares two-letter codes and falls back to the first entry. English is listed first for that reason. The results match the present condition: ru and ru-RU give Russian, en-US gives English, and de-DE finds no entry and falls back to English. Adding a language later becomes a matter of one more entry in the list.

I deliberately keep GetCulture reading CurrentUICulture instead of switching it to _culture. Its comment says the two can differ when the thread culture is changed elsewhere, and some caller may rely on the answer for the thread. Only the way the name is worked out changes. One thing does differ underneath: the matched CultureInfo is now a shared instance from the list instead of a fresh object per call. That matters only if someone modifies the formats of the current culture in place, which would be unusual.

A test should set the thread's UI culture to en-US, create the object, call SetCulture with ru and then UseSystemLanguage, and expect en and a true flag. A second should pick the language already shown through SelectedCulture, write null to it, and check that the flag stays true both times. A third should turn the flag off and expect an unchanged Culture with exactly one notification, named FollowsSystemLanguage. Since ApplyCulture also changes the process-wide defaults, each test has to restore both those and the thread cultures, or it will leak into its neighbours.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
@@ -8,6 +9,8 @@
 
 /// <summary>
 ///     Application localization for Login / Register / Change Password.
+///     Also owns the language choice: which languages can be picked, which one is in effect and
+///     whether it was picked explicitly or follows the system.
 /// </summary>
 public sealed class AuthL10N : INotifyPropertyChanged
 {
@@ -26,6 +29,19 @@
     /// Culture may read as a full regional name such as "en-US" until SetCulture runs.
     /// </summary>
     private CultureInfo _culture = CultureInfo.CurrentUICulture;
+
+    /// <summary>
+    /// The UI culture the process came with. It is kept apart because applying a language
+    /// overwrites the thread culture, and from then on the system language can no longer be read
+    /// back from CurrentUICulture.
+    /// </summary>
+    private readonly CultureInfo _systemCulture = CultureInfo.CurrentUICulture;
+
+    /// <summary>
+    /// Stored rather than derived: an explicitly picked language may be the same as the system
+    /// one, so comparing cultures cannot tell the two cases apart.
+    /// </summary>
+    private bool _followsSystemLanguage = true;
 
     /// <summary>
     ///     Current UI culture.
@@ -41,12 +57,71 @@
 
             _culture = value;
             // An empty property name tells WPF bindings that every property changed, which makes
-            // all the string properties below re-read their text in the new language at once.
+            // all the string properties below re-read their text in the new language at once. It
+            // covers the language choice properties as well.
             OnPropertyChanged(string.Empty);
         }
     }
 
     /// <summary>
+    ///     Languages the user can pick from. English comes first because it is the fallback.
+    /// </summary>
+    public ReadOnlyCollection<CultureInfo> SupportedCultures { get; } = new(new[]
+    {
+        new CultureInfo(Constants.SystemLanguage.English.Code),
+        new CultureInfo(Constants.SystemLanguage.Russian.Code)
+    });
+
+    /// <summary>
+    ///     System language, narrowed to one the application supports.
+    /// </summary>
+    public CultureInfo SystemCulture => FindSupportedCulture(_systemCulture);
+
+    /// <summary>
+    ///     Language in effect as an entry of <see cref="SupportedCultures" />, for two-way binding
+    ///     to a language selector. Picking another language stops following the system.
+    /// </summary>
+    public CultureInfo? SelectedCulture
+    {
+        get => FindSupportedCulture(_culture);
+        set
+        {
+            // A selector can write null while its items are being rebuilt; that is not a choice.
+            if (value is null) return;
+
+            CultureInfo culture = FindSupportedCulture(value);
+
+            // A selector can also write back the value it has just read. That echo must not count
+            // as an explicit choice, or following the system would end by itself.
+            if (Equals(SelectedCulture, culture)) return;
+
+            SetCulture(culture);
+        }
+    }
+
+    /// <summary>
+    ///     Whether the UI language follows the system instead of an explicit choice.
+    /// </summary>
+    public bool FollowsSystemLanguage
+    {
+        get => _followsSystemLanguage;
+        set
+        {
+            if (_followsSystemLanguage == value) return;
+
+            if (value)
+            {
+                UseSystemLanguage();
+            }
+            else
+            {
+                // Switching off keeps the language that is on screen and only pins it.
+                SetCulture(_culture);
+            }
+        }
+    }
+
+    /// <summary>
     ///     AuthView: “Login”.
     /// </summary>
     public string LoginTitle => AuthStrings.LoginTitle;
@@ -313,16 +388,10 @@
     /// </summary>
     public void UseSystemLanguage()
     {
-        // Only Russian is matched by its two-letter code; any other system language, including
-        // ones with resources of their own, falls back to English.
-        CultureInfo culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName ==
-                              Constants.SystemLanguage.Russian.Code
-            ? new CultureInfo(Constants.SystemLanguage.Russian.Code)
-            : new CultureInfo(Constants.SystemLanguage.English.Code);
-
-        // Goes through SetCulture so thread defaults and the current thread change together before
-        // bindings refresh.
-        SetCulture(culture);
+        // SystemCulture comes from the culture remembered at creation, not from the current
+        // thread, so this also works after another language was set explicitly. A system language
+        // that is not in SupportedCultures falls back to English.
+        ApplyCulture(SystemCulture, true);
     }
 
     /// <summary>
@@ -331,21 +400,25 @@
     public string GetCulture()
     {
         // Derives the name from CurrentUICulture rather than from _culture, so it can differ from
-        // Culture if the thread culture was changed elsewhere. It always returns either the
-        // Russian or the English neutral name, never a regional one.
-        CultureInfo culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName ==
-                              Constants.SystemLanguage.Russian.Code
-            ? new CultureInfo(Constants.SystemLanguage.Russian.Code)
-            : new CultureInfo(Constants.SystemLanguage.English.Code);
-
-        // Name of a neutral culture built from a two-letter code, such as "ru" or "en".
-        return culture.Name;
-    }
-
-    /// <summary>
-    ///     Explicitly set the application UI language.
+        // Culture if the thread culture was changed elsewhere. It always returns the neutral name
+        // of a supported language, such as "ru" or "en", never a regional one.
+        return FindSupportedCulture(CultureInfo.CurrentUICulture).Name;
+    }
+
+    /// <summary>
+    ///     Explicitly set the application UI language. It stops following the system until
+    ///     <see cref="UseSystemLanguage" /> is called.
     /// </summary>
     public void SetCulture(CultureInfo culture)
+    {
+        ApplyCulture(culture, false);
+    }
+
+    /// <summary>
+    ///     Put a language into effect and record whether it came from the system or from an
+    ///     explicit choice.
+    /// </summary>
+    private void ApplyCulture(CultureInfo culture, bool followsSystemLanguage)
     {
         // Set the default culture so new threads get it.
         CultureInfo.DefaultThreadCurrentUICulture = culture;
@@ -360,15 +433,40 @@
         // AuthStrings read.
         Thread.CurrentThread.CurrentCulture = culture;
 
-        // Must come last: the change notification makes bindings re-read strings, and AuthStrings
-        // reads CultureInfo.CurrentUICulture at that moment, so the thread culture has to be set
-        // already.
+        // Stored before any notification, so listeners never see the new language together with
+        // the old state of the flag.
+        bool followsChanged = _followsSystemLanguage != followsSystemLanguage;
+        _followsSystemLanguage = followsSystemLanguage;
+
+        // Must come after the thread culture is set: the change notification makes bindings
+        // re-read strings, and AuthStrings reads CultureInfo.CurrentUICulture at that moment.
         Culture = culture;
+
+        // The Culture setter stays silent when the language is the same, for example when the
+        // system language is pinned, so the flag announces its own change.
+        if (followsChanged) OnPropertyChanged(nameof(FollowsSystemLanguage));
+    }
+
+    /// <summary>
+    ///     Narrow any culture to a supported language, falling back to English.
+    /// </summary>
+    private CultureInfo FindSupportedCulture(CultureInfo culture)
+    {
+        foreach (CultureInfo supported in SupportedCultures)
+        {
+            // Regional names such as "ru-RU" share the two-letter code of their language.
+            if (supported.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                return supported;
+        }
+
+        // English is listed first for exactly this case.
+        return SupportedCultures[0];
     }
 
     /// <summary>
     /// CallerMemberName supplies the name of the calling property. The Culture setter passes an
-    /// empty string on purpose to refresh every binding.
+    /// empty string on purpose to refresh every binding, and ApplyCulture names the property
+    /// itself because it is a method.
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
